The example prints how many validation problems the message set has, then saves and sends the set regardless. A set the product rejects still reaches the database and the card. The example should list the problems, stop before saving, and exit with a failure code.

Today the example calls ValidatePatientMessages on the two messages and uses the result only to print its Count. The value is then thrown away. InsertPatientMessages, GetPatientMessages and SendMessagesToMedia all run whatever the count is. So validation reads like a gate but is only a printout. If someone changes the canned message, for example by dropping its MessageID or giving it a date the rules reject, the output says "1 problem(s)". The next lines still say "Saved as interaction …" and "Sent to card1: …". The example then shows data being stored and sent to a card that the product's own validation has refused, which is the opposite of what it should teach. The output also never says what the problem was.

I will keep the validation result in a variable and print each entry on its own indented line under the count. Then I check it. The check sits after the existing demonstration of an empty custom message, so that line still prints in the same order as before. If there are any problems, I set Environment.ExitCode to 1 and return from the top-level statements. That way the save, the read-back and the send never run, and a script running the example can tell the run failed.

Throwing an exception would also stop the run, but it would print a stack trace for what is an expected result of validation. Returning keeps the output clean. The company, user and patient rows are already committed by Insert at that point, because each insert opens its own connection. I leave them in place and say so in the comment. That matches how the example already treats those rows and keeps the change to the message steps.

With the two messages as written, validation presumably returns an empty collection. Output then stays exactly as today: "Validation of the set: 0 problem(s)", no extra lines, and the run continues to save and send. If the set yields one problem, the count line is followed by that problem on an indented line, then the empty-message line. The program then ends with exit code 1, and no "Saved as interaction" line appears. The header comment also needs a sentence saying the example stops at validation, since it currently describes the steps as always running in turn.

@@ -2,7 +2,8 @@
  * Sets up a company, a user and a patient straight in the database, signs the thread in as that
  * user, then takes two messages through the patient message components in turn: validation,
  * saving, reading back and sending to a card. Each step uses what the step before it gave: the
- * inserted IDs, the read-back set and the card's MediaID.
+ * inserted IDs, the read-back set and the card's MediaID. If the set fails validation, the problems
+ * are listed and the example stops before saving, with exit code 1.
  */
 using Encore.DataContainers;
 using Encore.MediaController.Common;
@@ -48,10 +49,23 @@
     new Message { MessageType = MessageType.CustomMessage, MessageText = "Please bring your device to the next visit.", MessageState = MessageState.Active, EffectiveDate = DateTime.Today },
 };
 var create = new CreatePatientMessagesBW();
-Console.WriteLine($"Validation of the set: {create.ValidatePatientMessages(messages).Count} problem(s)");
+var problems = create.ValidatePatientMessages(messages);
+Console.WriteLine($"Validation of the set: {problems.Count} problem(s)");
+foreach (var problem in problems)
+{
+    Console.WriteLine($"  {problem}");
+}
 var empty = new Message { MessageType = MessageType.CustomMessage, MessageText = "", MessageState = MessageState.Active, EffectiveDate = DateTime.Today };
 // Prints whatever results the single-message check returns, joined with commas.
 Console.WriteLine($"Validation of an empty custom message: {string.Join(", ", create.ValidatePatientMessage(empty))}");
+
+// A set that fails validation is neither saved nor sent. The company, user and patient rows
+// above are already committed and stay in place.
+if (problems.Count > 0)
+{
+    Environment.ExitCode = 1;
+    return;
+}
 
 var set = new PatientMessageSet { MessageInteraction = new MessageInteraction { PatientID = patientID, InteractionCompanyID = companyID }, Messages = messages };
 var interactionID = create.InsertPatientMessages(set, "DEVICE-0001", "example.user");
